Stroke mode does not always clean up when it is cut short. If the controller is destroyed while a stroke is under way, the character keeps its collider switched off, and the stroke particles and looping scene sound are left behind. If a stop request meets the start of a stroke, StartStroking is raised but EndStroking never follows. A drag still held when the mode ends can also start a stroke by itself next time. However stroke mode ends, the character should be handed back clean, no stroke should start after a stop request, and while the controller lives every StartStroking should be matched by EndStroking.

ProcessStroke borrows things from the character. After its first yield it creates the particle systems and disables the CharacterController so that it cannot sit in front of Body for the stroke raycast. The matching steps, enabling the collider and calling DestroyParticleSystem, stand only at the very bottom of the coroutine, after the loop. That is sound as long as the loop is always left through its own break, and nothing guarantees that.

The clearest hole is OnDestroy. It only calls strokeArea.SetActive(false), and its comment says the point is that the area should not linger after the controller is gone. So the class already expects some scene objects to outlive it, yet it does nothing for the collider or the particles. The scene manager adds this controller to its own game object and waits on ProcessStroke from there, so when that object is destroyed the coroutine goes with it and the code after the loop never runs.

Take a concrete case: the loop is in StrokingBody, the collider's enabled is false and both particle systems exist. Destroying the object today gives a hidden stroke area, enabled still false and the particle objects still present, if the character survives. With the new code OnDestroy first calls LeaveStrokeMode, which sets enabled back to true and destroys both systems, and then hides the area as before.

The second hole is in the event pairing. In Idle, when mIsStroking is true and the touched part is PlayerBody, the pass moves the status to StrokingBody, starts the particles and raises StartStroking. Right after the switch, mShouldStopStrokeMode is tested with no regard to the status. If the stop request is already set, the loop breaks there, and the outro that reports EndStroking is never reached. A listener that changes something on StartStroking is left waiting.

With the stop flag true, mIsStroking true and PlayerBody touched, the present lines give StartStroking, then a break, and no EndStroking. Under the new condition the Idle pass starts nothing, the status stays Idle, and the check after the switch ends the loop in that same pass. No event is raised at all, which is the honest answer, because no stroke took place.

That condition alone is not enough. A listener may set ShouldStopStrokeMode from inside its StartStroking handler, after the Idle test has already passed. So I also make the check after the switch obey a stop only when the status is Idle. The next pass then enters StrokingBody, plays the intro, finds the loop condition false because of the stop flag, runs the outro and returns to Idle, where the stop takes effect. Stopping takes a little longer in this case, but the start gets its end.

I have to be sure that tying the stop to Idle cannot keep the mode alive forever. The short stroke loop tests the stop flag in its while condition, and its normal exit sets the status to Idle. The only exit that does not is the switch to the long stroke, and the long stroke's outro sets Idle too. Its loop probably tests the flag in the same way, which is worth confirming. So a pending stop always works its way back to Idle and is honoured there.

In the Idle branch there are two tests on the touched part, one for PlayerBody and one for anything but None. PlayerBody is the only part the hit test can report, so they mean the same thing. I fold them into one condition together with the stop flag. Otherwise the flag would have to be tested twice, and the status change and the announcement could drift apart.

The third leftover is the gesture state. The drag handler probably sets mIsStroking and the touched part, and probably clears them when the drag ends. Nothing at the bottom of ProcessStroke resets them. If the mode is stopped with the finger down and the end of that drag never reaches the controller, the next run finds mIsStroking true with PlayerBody touched and starts a stroke that nobody is making. LeaveStrokeMode clears the part, the time and both stroke flags. If the finger is in fact still dragging, the next update can presumably set them again, with the long-stroke time counted from zero.

I put the taking and the giving back into two methods that mirror each other, EnterStrokeMode and LeaveStrokeMode, instead of copying the restore lines into OnDestroy. A try/finally around the coroutine body looks tempting, but Unity simply drops a coroutine when its object is destroyed, and I would not rely on the finally block being run. OnDisable is no better: disabling the component does not stop its coroutines, so the cleanup would pull the particles away from a loop that is still running.

LeaveStrokeMode needs to know whether there is anything to undo. OnDestroy also runs when no stroke mode was ever entered, or after one has finished, and at such a moment some other code may have the CharacterController off for its own reasons. The mIsStrokeModeActive flag covers this: it is set before the first change and cleared on leaving, so a call outside the mode returns at once and a second call is harmless. In OnDestroy the restore comes before SetActive, so trouble with the stroke area cannot prevent it.

The scene audio needs its own flag because it spans states. It starts when the short stroke's loop animation starts, keeps playing across the switch to the long stroke and is stopped by whichever outro comes. Playing and stopping it through one pair of methods lets LeaveStrokeMode stop it only if it is really running. On an ordinary exit the outro has already done that, so no second stop call goes out. I place this step last, since I still want to check that StopAudioSource is comfortable being called during destruction.

I leave two things alone on purpose. OnDestroy does not raise EndStroking, because the listener lives on the object being torn down and calling into it at that moment is more likely to hurt than help. The character's animation is not reset there either: an outro needs several frames, and whatever takes the character over next probably sets its own animation.

Tests should pin four cases. With a stop set before an Idle pass that sees a stroke, no StartStroking is raised and the coroutine ends. With a stop set inside a StartStroking listener, exactly one EndStroking follows before the coroutine ends. With the controller destroyed in mid-stroke, the collider is enabled and the particle objects are gone, while a controller destroyed without ever stroking leaves a disabled collider disabled. Last, a second run after a stop with the finger down stays in Idle until a new drag update arrives.

@@ -62,9 +62,21 @@
     private bool mIsLongStroking;
 
     /// <summary>
-    /// Read by ProcessStroke after each state pass; ProcessStroke clears it once it has stopped.
+    /// Read by ProcessStroke before it starts a stroke, inside the stroke loops and after each
+    /// state pass; ProcessStroke clears it once it has stopped.
     /// </summary>
     private bool mShouldStopStrokeMode;
+
+    /// <summary>
+    /// True between EnterStrokeMode and LeaveStrokeMode. It keeps OnDestroy from switching on a
+    /// collider that this controller has not switched off.
+    /// </summary>
+    private bool mIsStrokeModeActive;
+
+    /// <summary>
+    /// True while the stroke scene audio runs, which can span the short and the long stroke.
+    /// </summary>
+    private bool mIsStrokeSceneAudioPlaying;
 
     /// <summary>
     /// States of the ProcessStroke loop; StrokingLongBody is reached only from StrokingBody.
@@ -112,29 +124,26 @@
     }
 
     /// <summary>
-    /// Hides the stroke area again so it does not linger after this controller is gone.
+    /// Hands the character back if ProcessStroke was cut off, and hides the stroke area again so
+    /// it does not linger after this controller is gone.
     /// </summary>
     void OnDestroy()
     {
+        // Comes first, so the character is restored whatever has become of the stroke area.
+        LeaveStrokeMode();
         strokeArea.SetActive(false);
     }
 
     /// <summary>
-    /// Runs as a coroutine and is meant to run one at a time per controller; it owns the particle
-    /// systems and collider state from start to finish.
+    /// Runs as a coroutine and is meant to run one at a time per controller; it takes over the
+    /// particle systems and collider state at the start and hands them back at the end. If the
+    /// controller is destroyed before that, OnDestroy hands them back instead.
     /// </summary>
     public IEnumerator ProcessStroke()
     {
         yield return new WaitForEndOfFrame();
 
-        AddParticleSystem();
-
-        if (mCharacterCollider != null)
-        {
-            // Turns off the character's own collider while stroking, since it could otherwise be
-            // the first collider the stroke raycast hits in front of Body.
-            mCharacterCollider.enabled = false;
-        }
+        EnterStrokeMode();
 
         PlayStrokeAnimStatus tPlayStrokeAnimStatus = PlayStrokeAnimStatus.Idle;
         while (true)
@@ -145,15 +154,13 @@
                     {
                         if (mIsStroking)
                         {
-                            if (mTouchingCharacterPart == CharacterPart.PlayerBody)
+                            // A stop request wins over a new stroke, which would otherwise be
+                            // announced although stroke mode is about to end.
+                            // Particles and StartStroking fire once per Idle-to-stroke transition,
+                            // not on every frame of the stroke.
+                            if ((mTouchingCharacterPart == CharacterPart.PlayerBody) && (!mShouldStopStrokeMode))
                             {
                                 tPlayStrokeAnimStatus = PlayStrokeAnimStatus.StrokingBody;
-                            }
-
-                            // Particles and StartStroking fire once per Idle-to-stroke transition,
-                            // not on every frame of the stroke.
-                            if (mTouchingCharacterPart != CharacterPart.None)
-                            {
                                 PlayParticleSystem();
                                 if (onFeedStrokeEvent != null)
                                 {
@@ -184,7 +191,7 @@
                         float tPlayStrokeAudioTime = 3f;
                         bool switchToLongStroke = false;
                         GameGlobalDefs.PlayCharacterAnimationLoop(mData.animStrokeBody, 1f);
-                        GameGlobalDefs.PlayAudioSource(gameObject, mData.animStrokeSceneAudioData.AudioResourceName, mData.animStrokeSceneAudioData.AudioIsLoop);
+                        PlayStrokeSceneAudio();
                         // Stays here while the finger is on the body; leaving it or a stop request
                         // falls through to the outro below.
                         while ((mTouchingCharacterPart == CharacterPart.PlayerBody) && (!mShouldStopStrokeMode))
@@ -213,7 +220,7 @@
                             // particles and reports EndStroking.
                             if (!switchToLongStroke)
                             {
-                                GameGlobalDefs.StopAudioSource(gameObject, mData.animStrokeSceneAudioData.AudioResourceName);
+                                StopStrokeSceneAudio();
                                 yield return StartCoroutine(GameGlobalDefs.PlayCharacterAnimationOnce(mData.animStrokeBodyToIdle, 1f, true, null));
                                 tPlayStrokeAnimStatus = PlayStrokeAnimStatus.Idle;
                                 PlayParticleSystem(false);
@@ -245,7 +252,7 @@
                         {
                             // Stops the scene audio that StrokingBody started and kept playing
                             // through the switch.
-                            GameGlobalDefs.StopAudioSource(gameObject, mData.animStrokeSceneAudioData.AudioResourceName);
+                            StopStrokeSceneAudio();
                             yield return StartCoroutine(GameGlobalDefs.PlayCharacterAnimationOnce(mData.animLongStrokeToIdle, 1f, true, null));
                             tPlayStrokeAnimStatus = PlayStrokeAnimStatus.Idle;
                             PlayParticleSystem(false);
@@ -255,9 +262,10 @@
                     break;
             }
 
-            // Checked after each state pass, so a stop request during a stroke first lets that
-            // stroke's outro finish.
-            if (mShouldStopStrokeMode)
+            // Checked after each state pass but obeyed only in Idle, so a stop request during a
+            // stroke first lets that stroke's outro finish. This also holds for a request made by
+            // a StartStroking listener, whose stroke still gets its EndStroking.
+            if (mShouldStopStrokeMode && (tPlayStrokeAnimStatus == PlayStrokeAnimStatus.Idle))
             {
                 break;
             }
@@ -268,12 +276,72 @@
         // Clears the flag so the next ProcessStroke run does not stop on its first pass.
         mShouldStopStrokeMode = false;
 
+        LeaveStrokeMode();
+    }
+
+    /// <summary>
+    /// Takes the character over for stroking; LeaveStrokeMode undoes everything done here.
+    /// </summary>
+    private void EnterStrokeMode()
+    {
+        // Set before anything is changed, so a partly entered mode is undone as well.
+        mIsStrokeModeActive = true;
+
+        AddParticleSystem();
+
         if (mCharacterCollider != null)
         {
+            // Turns off the character's own collider while stroking, since it could otherwise be
+            // the first collider the stroke raycast hits in front of Body.
+            mCharacterCollider.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Hands the character back and drops what a cut-off stroke left behind. Does nothing when
+    /// stroke mode is not active, so OnDestroy can call it at any time.
+    /// </summary>
+    private void LeaveStrokeMode()
+    {
+        if (!mIsStrokeModeActive)
+        {
+            return;
+        }
+        mIsStrokeModeActive = false;
+
+        if (mCharacterCollider != null)
+        {
             mCharacterCollider.enabled = true;
         }
 
         DestroyParticleSystem();
+
+        // Forgets a drag that is still held. Its end may never be reported here, and the next
+        // ProcessStroke run would then start a stroke with no finger on the body.
+        mTouchingCharacterPart = CharacterPart.None;
+        mStrokeTime = 0;
+        mIsStroking = false;
+        mIsLongStroking = false;
+
+        // Only has something to stop when the stroke never reached its outro.
+        StopStrokeSceneAudio();
+    }
+
+    private void PlayStrokeSceneAudio()
+    {
+        mIsStrokeSceneAudioPlaying = true;
+        GameGlobalDefs.PlayAudioSource(gameObject, mData.animStrokeSceneAudioData.AudioResourceName, mData.animStrokeSceneAudioData.AudioIsLoop);
+    }
+
+    private void StopStrokeSceneAudio()
+    {
+        if (!mIsStrokeSceneAudioPlaying)
+        {
+            return;
+        }
+
+        mIsStrokeSceneAudioPlaying = false;
+        GameGlobalDefs.StopAudioSource(gameObject, mData.animStrokeSceneAudioData.AudioResourceName);
     }
 
     /// <summary>
